The tests that drive menu dialogs can block the whole test run. If an answer throws before its dialog is closed, or the handler opens a different dialog than the one expected, nothing closes the dialog and the handler never returns. An answer that is never used also goes unnoticed and may be given to a later dialog. We want such tests to end with a failure that says what went wrong, to hold multi-dialog menus to the expected order, and to have cases that prove this. The existing checks must stay as strict as they are.

The weak point is Answer and everything built on it. It starts a WinForms timer that looks for a visible form of the wanted type every 20 ms, stops the timer once it finds one, and then runs the answer. The test calls the menu handler straight afterwards, and the handler waits inside its modal dialog until something closes it. As long as the expected dialog appears and the answer succeeds, this works well. Every other outcome is badly served.

The first bad outcome is an answer that throws. The timer has already been stopped at that point, so nothing will try again, and the exception leaves through the Tick event into the message loop instead of reaching the test method. AnswerSave shows how easily this happens: it uses First twice, once for an editable combo box and once for the Save button, so a small change in that dialog's layout makes it throw. The dialog then stays open with nobody to close it, and the test probably hangs instead of failing.

The second is a dialog that is not the expected one. When no open form matches, the tick returns early, and it keeps doing so for as long as the loop runs. There is no limit on that wait. A menu that starts by asking an extra question would hold the run for good, with no word about which form was on screen.

The third is quieter. If the handler opens no dialog, the timer is simply left running. It cannot tick while no message loop runs, but a later test on the same thread that opens a dialog would start it again, and the old answer could then reach that dialog with an old file name. The test that caused this would fail on something secondary, such as a missing output file, or not at all.

All three have one cause: the answer and the handler it belongs to are separate calls, so nobody knows when the answer's life should end or whether it was used. I therefore want a single call that takes the handler name and the dialogs expected from it, and owns the timer from just before the handler starts until it returns. I call it RunMenu. Answer and AnswerSave keep their names, but they now return a DialogStep that describes a dialog, and start nothing themselves.

A smaller fix would be a time limit inside the existing Answer. That would end some hangs, but an answer would still outlive its handler, and a failure would still have no route back to the test. Another option is to have Answer return something disposable and wrap each handler call in a using block. That works for one dialog, but the image export needs two, and two independent timers say nothing about which dialog comes first. A queue served by one timer states the order directly.

The steps sit in a queue, and only the first is compared with the open forms. I take a step off the queue before running its reply, because PerformClick may itself open the next dialog and start a nested message loop. Ticks then arrive while the first reply is still on the stack, and they must already see the next step. For the same reason the timer is not stopped around a reply, and the first recorded failure is kept if a second one follows.

For the limit I count ticks instead of measuring time. Ticks only arrive while a message loop runs, so a slow render between two dialogs does not use up the allowance. The default is 500 ticks at a 20 ms interval, which is at least about ten seconds of a dialog sitting there unanswered, and the count starts again after each match. The limit also covers the case where every step has been used and a dialog remains open, for instance because the save dialog refused the file name. A match is tried before the limit is checked, so a dialog that appears on the last tick is still answered.

When a reply throws or the limit is reached, I store the exception and let the following ticks close the most recently opened form, one per tick. Closing the innermost one first matters when dialogs are nested. Continuing to tick also deals with a handler that goes on to open another dialog after the first is cancelled. Once the handler returns, the stored exception is rethrown through ExceptionDispatchInfo, so the stack still points at the reply. A form that vetoes its own closing, or a native message box that is not a Form, could still block; I accept that limit.

Application.OpenForms covers the whole process, so a form belonging to a test on another thread can turn up in it. Until now that only risked a wrong match, but since the new code closes forms it must not touch those. I keep only forms where InvokeRequired is false, and test that before reading Visible, so no other property of a foreign form is read.

Take the layers menu with a reply that throws InvalidOperationException. Under the present lines, the first tick that sees FormLayers stops the timer and throws, and the handler keeps waiting on the open dialog. Under the new lines that tick stores the exception, the next one closes FormLayers, the handler returns, and the test receives the same InvalidOperationException with its message intact. Now take the same menu with FormRotationAngle expected and a limit of 5. Today the timer would poll forever. In the new version the fifth tick without a match records a TimeoutException that names both FormRotationAngle and the open FormLayers.

The existing tests change only in how they start the handler. The DXF and image exports, the layers dialog and the rotation dialog pass their steps to RunMenu, and every assertion stays as written. The image export gains a little strictness, since the options dialog must now come before the save dialog, which is the order its comment already describes. The subscriber export calls RunMenu with no steps, so if the standard save dialog ever appears there, the test fails after the limit instead of hanging.

Three new cases pin the helper down, because a harness that only matters when things go wrong is easily broken unnoticed. One has a reply that throws and checks that its message comes back. One expects the wrong dialog and checks that both names are in the text. One hands a save answer to the zoom handler, which should open no dialog, and checks that the unused answer is reported. To keep the second one quick, RunMenu has a form that takes the tick limit as an argument.

One gap I leave alone: if the handler itself throws, that exception passes straight through RunMenu and hides any failure stored by a reply. The timer is still disposed by the using block, so nothing leaks into later tests, and the handler's own error is a fair thing to see first. The header comment says that Answer must be started before the handler runs, which stops being true, so it has to describe the new arrangement.

@@ -3,9 +3,9 @@
  * Frame layer and a Glass layer. TestRenderControl fixes the control's size and glass fill,
  * renders with DrawToBitmap, and raises mouse events and private menu handlers directly. Pixels
  * are checked at points worked out from the 10-pixels-a-unit mapping, and DXF output is checked by
- * counting entity markers with Count. Menu handlers that open modal dialogs are answered by
- * Answer, which has to be started before the handler runs because the handler waits until its
- * dialog closes.
+ * counting entity markers with Count. Menu handlers that open modal dialogs are run by RunMenu,
+ * which is given the expected dialogs in order and answers them while the handler waits. A dialog
+ * that is missing, unexpected or wrongly answered fails the test instead of blocking it.
  */
 using System;
 using System.Collections;
@@ -90,33 +90,84 @@
         /// </summary>
         private static bool Is(Color c, Color expected) => c.ToArgb() == expected.ToArgb();
 
-        // Answers the next dialog of type T once it is shown (the menus open their dialogs modally).
-        private static void Answer<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
-        {
+        /// <summary>
+        /// One dialog a menu handler is expected to open: its name in a failure message, how it is
+        /// recognised and how it is answered.
+        /// </summary>
+        private class DialogStep
+        {
+            public string Name;
+            public Func<Form, bool> Matches;
+            public Action<Form> Reply;
+        }
+
+        // Expects a dialog of type T.
+        private static DialogStep Answer<T>(Action<T> answer) where T : Form =>
+            new DialogStep { Name = typeof(T).Name, Matches = f => f is T, Reply = f => answer((T)f) };
+
+        // Expects a save dialog and gives it the file name.
+        private static DialogStep AnswerSave(string fileName) => new DialogStep
+        {
+            Name = "save dialog",
+            // The save dialog is recognised by its Save button, and the file name goes into its
+            // first editable combo box, skipping any drop-down list.
+            Matches = f => f.Controls.OfType<Button>().Any(b => b.Text == "Save"),
+            Reply = f =>
+            {
+                f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = fileName;
+                f.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+            }
+        };
+
+        // Runs a menu handler that opens the given dialogs, in that order, and no others.
+        private static void RunMenu(TestRenderControl rc, string handler, params DialogStep[] steps) => RunMenu(rc, handler, 500, steps);
+
+        private static void RunMenu(TestRenderControl rc, string handler, int maxIdleTicks, DialogStep[] steps)
+        {
+            var pending = new Queue<DialogStep>(steps);
+            Exception failure = null;
+            int idleTicks = 0;
             // This Timer is the WinForms one, which ticks on the UI thread. The modal dialog keeps
             // that thread's message loop running, so a tick can find the dialog while the menu
-            // handler is still waiting on it.
-            var timer = new Timer { Interval = 20 };
-            timer.Tick += (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => which == null || which(f));
-                // Polling continues until a matching form exists and is visible. The timer is
-                // stopped before answer runs so the answer is not repeated on a later tick.
-                if (form == null || !form.Visible) return;
-                timer.Stop();
-                answer(form);
-            };
-            timer.Start();
-        }
-
-        // Answers the next save dialog with the file name.
-        private static void AnswerSave(string fileName) => Answer<Form>(f =>
-        {
-            // The save dialog is recognised by its Save button, and the file name goes into its
-            // first editable combo box, skipping any drop-down list.
-            f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = fileName;
-            f.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-        }, f => f.Controls.OfType<Button>().Any(b => b.Text == "Save"));
+            // handler is still waiting on it. Time without a message loop is not counted as idle.
+            using (var timer = new Timer { Interval = 20 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // OpenForms covers the whole process; forms of other threads are left alone.
+                    var open = Application.OpenForms.OfType<Form>().Where(f => !f.InvokeRequired && f.Visible).ToList();
+                    if (failure != null)
+                    {
+                        // The test has failed: close the dialogs, innermost first, so that the
+                        // handler returns.
+                        if (open.Count > 0) open[open.Count - 1].Close();
+                        return;
+                    }
+                    try
+                    {
+                        var form = pending.Count == 0 ? null : open.FirstOrDefault(pending.Peek().Matches);
+                        if (form != null)
+                        {
+                            idleTicks = 0;
+                            // Dequeued before the reply runs, because the reply may open the next
+                            // dialog and ticks then arrive while it is still running.
+                            pending.Dequeue().Reply(form);
+                        }
+                        else if (++idleTicks >= maxIdleTicks)
+                        {
+                            string expected = pending.Count == 0 ? "no further dialog" : pending.Peek().Name;
+                            throw new TimeoutException($"{handler}: expected {expected}, open: {string.Join(", ", open.Select(f => f.GetType().Name))}");
+                        }
+                    }
+                    catch (Exception ex) { failure = failure ?? ex; }
+                };
+                timer.Start();
+                rc.Menu(handler);
+            }
+            // Rethrown with its own stack trace, which points at the reply that failed.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            if (pending.Count > 0) throw new InvalidOperationException($"{handler}: never opened {pending.Peek().Name}");
+        }
 
         /// <summary>
         /// The GUID prefix keeps repeated or parallel runs from using the same temp file.
@@ -168,8 +219,7 @@
             string file = TempFile(".dxf");
             using (var rc = Control(out _))
             {
-                AnswerSave(file);
-                rc.Menu("menuItemSaveAsDXF_Click");
+                RunMenu(rc, "menuItemSaveAsDXF_Click", AnswerSave(file));
             }
             string dxf = System.IO.File.ReadAllText(file);
             System.IO.File.Delete(file);
@@ -186,11 +236,11 @@
             string file = TempFile(".bmp");
             using (var rc = Control(out _))
             {
-                // Both answers are queued before the handler runs: the image options dialog is
-                // accepted with its defaults, then the save dialog receives the file name.
-                Answer<FormImageOptions>(f => f.AcceptButton.PerformClick());
-                AnswerSave(file);
-                rc.Menu("menuItemSaveAsImage_Click");
+                // The image options dialog is accepted with its defaults, then the save dialog
+                // receives the file name.
+                RunMenu(rc, "menuItemSaveAsImage_Click",
+                    Answer<FormImageOptions>(f => f.AcceptButton.PerformClick()),
+                    AnswerSave(file));
             }
             using (var bmp = new Bitmap(file))
             {
@@ -222,7 +272,8 @@
                     dxf = new RenderDXF(info.PrimeContainers) { ExportPolylineAsLineArcs = true, SaveLayerInfo = true }.DrawPrimesDXF(info.VisibilityLayers);
                 };
                 rc.AfterDXFGeneration += info => after = true;
-                rc.Menu("menuItemSaveAsDXF_Click");
+                // No dialog is expected, so a save dialog showing up here fails the test.
+                RunMenu(rc, "menuItemSaveAsDXF_Click");
                 Assert.True(after);
                 Assert.Equal(8, Count(dxf, "\r\nLINE\r\n"));
                 Assert.Contains("\r\nLAYER\r\n  2\r\nGlass\r\n", dxf);
@@ -254,8 +305,8 @@
             {
                 // Item 1 is Glass, so unticking it and closing the dialog hides the glass. The
                 // glass point then shows the black background instead of the blue fill.
-                Answer<FormLayers>(f => { Child<CheckedListBox>(f).SetItemChecked(1, false); f.Close(); });
-                rc.Menu("menuItemLayers_Click");
+                RunMenu(rc, "menuItemLayers_Click",
+                    Answer<FormLayers>(f => { Child<CheckedListBox>(f).SetItemChecked(1, false); f.Close(); }));
                 Assert.False(((LayerTag)rc.LayersVisibility[1]).fVisible);
                 using (var bmp = rc.Render())
                     Assert.True(Is(bmp.GetPixel(110, 60), Color.Black));
@@ -274,8 +325,8 @@
                 rc.OnImageRotation += a => reported = a;
                 object[] offered = null;
                 // SelectedIndex 1 picks 90, and the dialog's button confirms it.
-                Answer<FormRotationAngle>(f => { var combo = Child<ComboBox>(f); offered = combo.Items.Cast<object>().ToArray(); combo.SelectedIndex = 1; Child<Button>(f).PerformClick(); });
-                rc.Menu("menuItemRotate_Click");
+                RunMenu(rc, "menuItemRotate_Click",
+                    Answer<FormRotationAngle>(f => { var combo = Child<ComboBox>(f); offered = combo.Items.Cast<object>().ToArray(); combo.SelectedIndex = 1; Child<Button>(f).PerformClick(); }));
                 Assert.Equal(new object[] { "0", "90" }, offered);
                 Assert.Equal(90f, reported);
                 Assert.True(rc.ImageRotated);
@@ -427,6 +478,43 @@
             Assert.Contains(" 42\r\n-0.414214\r\n", dxf.DrawPrimesDXF());
         }
 
+        [Fact]
+        public void RunMenu_AnswerThrows_DialogIsClosedAndTheCauseReported()
+        {
+            using (var rc = Control(out _))
+            {
+                // The answer leaves the dialog open. RunMenu has to close it, or the handler would
+                // never return.
+                var thrown = Assert.Throws<InvalidOperationException>(() => RunMenu(rc, "menuItemLayers_Click",
+                    Answer<FormLayers>(f => throw new InvalidOperationException("bad answer"))));
+                Assert.Equal("bad answer", thrown.Message);
+            }
+        }
+
+        [Fact]
+        public void RunMenu_OtherDialogOpens_FailureNamesBothDialogs()
+        {
+            using (var rc = Control(out _))
+            {
+                // Five ticks are enough here, because the expected dialog never comes.
+                var thrown = Assert.Throws<TimeoutException>(() => RunMenu(rc, "menuItemLayers_Click", 5,
+                    new[] { Answer<FormRotationAngle>(f => f.Close()) }));
+                Assert.Contains("FormRotationAngle", thrown.Message);
+                Assert.Contains("FormLayers", thrown.Message);
+            }
+        }
+
+        [Fact]
+        public void RunMenu_NoDialogOpens_UnusedAnswerIsReported()
+        {
+            using (var rc = Control(out _))
+            {
+                // The zoom handler opens no dialog, so the save answer is left over.
+                var thrown = Assert.Throws<InvalidOperationException>(() => RunMenu(rc, "menuItemZoom_Click", AnswerSave("unused.dxf")));
+                Assert.Contains("save dialog", thrown.Message);
+            }
+        }
+
         private static int Count(string text, string what)
         {
             int n = 0;
